Gray output currently treats red, green and blue as equally bright, so fully saturated red, green and blue all come out as the same gray. Colored text and shapes can then vanish against each other on a gray/alpha surface. I want a way to ask, when a ViewSite is created, for gray that follows perceived brightness, with green counting most and blue least. It must apply equally to single colors and to runs of colors. Neutral grays and alpha must not shift, and anyone creating a ViewSite as today must get exactly the output they get now.

ReduceSymbol turns an ARGB int into an alpha byte and a gray byte, and the gray is (red + green + blue) / 3. ToggleView does the same arithmetic per pixel, writing the gray into lineBuffer at the even position and the alpha right after it. The formula is written out twice, and neither place offers any choice about how the channels are combined.

The weakness is in the mean itself. Opaque blue, 0xFF0000FF, gives 255 / 3 = 85. Opaque green, 0xFF00FF00, also gives 85, and so does opaque red. To the eye green is far brighter than blue, yet after the conversion they are the same byte, so a green shape on a blue ground disappears completely. No later step can recover the difference, because only gray and alpha are kept.

The usual remedy is a weighted sum with roughly 0.299 for red, 0.587 for green and 0.114 for blue. I express these in 256ths as 77, 150 and 29, and shift the sum right by 8. That keeps the work in integers, which matters because ToggleView runs it for each pixel. The weights add up to exactly 256, and that property carries most of the safety: the largest possible sum is 255 * 256, which shifts down to 255, so the cast to byte never loses anything.

With weighting on, opaque blue becomes 29 * 255 = 7395, shifted to 28. Opaque green becomes 150 * 255 = 38250, shifted to 149, and opaque red becomes 76. The three are now clearly apart. For the color already used in the summary of ReduceSymbol, 0xFF336699, the mean is 102 and the result 0xFF66; the weighted sum is 3927 + 15300 + 4437 = 23664, which shifts to 92 and gives 0xFF5C. Both methods truncate, so there is no difference in rounding style between them.

I do not want to simply replace the mean. The MenuResolver code fills an array of strips with new ViewSite(this), and whatever it draws today would change shade if the default moved. So the one-argument constructor stays and hands over to a second one with weighting off. The second constructor takes a boolean, weightedGray. An enumeration would read a little better at the call site, but there are only two behaviors and a named argument makes the call just as clear. If a third formula is ever wanted, that is the time to reconsider.

The setting belongs on the instance and should be fixed at construction, hence a readonly field. If it could be flipped between calls, one strip might end up holding pixels converted both ways, and nothing in a gray/alpha pair says which formula produced it. A flag passed to ReduceSymbol or ToggleView is not attractive either: both are overrides, so their signatures are dictated by the base class, and a caller could easily pass different values to the two.

The two conversions have to agree. A solid fill probably gets its color through ReduceSymbol while a gradient or image run comes through ToggleView, and the same ARGB value should land on the same gray in either case. For that reason I put the arithmetic in one private method, ToGray, and let both callers use it. The remark that the sum of three bytes is at most 765 moves there with the division it explains. The cost is a call and one branch on a field per pixel, which I consider acceptable next to the shifts and array writes already in that loop.

Neutral colors deserve a check of their own. When all channels equal g, the mean gives g and the weighted form gives 256 * g shifted by 8, which is again g. Black, white and every gray between them are therefore identical in both settings, and content that is already gray does not shift when someone opts in. Alpha never enters ToGray, so it is the same either way.

Rows that CloneLine copies from another MenuResolver are a limit to keep in mind. According to the comment at the head of the file they are copied, so they should keep whatever gray they were created with. Someone who mixes surfaces should choose the same setting for all of them. Offering the choice further up, where strips are created, is a separate step; existing creation code stays on the mean until it asks otherwise.

A test should pin down both settings through ReduceSymbol: 0xFF66 and 0xFF5C for 0xFF336699, and 0xFF55 against 0xFF1C for opaque blue. It should loop over all 256 neutral values and expect equal results from both settings, and include white to guard the upper bound. Finally it should send the same colors through ToggleView on a small surface with a full mask and compare the stored pairs with ReduceSymbol, since agreement between the two is the property most easily broken later.

@@ -3,6 +3,7 @@
  * are scaled by 2. ToggleView converts ARGB ints into gray/alpha pairs in a reused buffer, and
  * ConnectStub forwards each scanline span. CloneLine copies rows from another MenuResolver. All
  * three go through generatorCount.ResolvePage with a row, byte offset, pixel count and source.
+ * Gray is the plain mean of red, green and blue unless weighted gray is asked for at construction.
  */
 namespace MivaFen.Render.Xamarin.Android
 {
@@ -14,6 +15,19 @@
         private byte[] lineBuffer;
 
         /// <summary>
+        /// True when gray follows perceived brightness, false when it is the mean of the channels.
+        /// </summary>
+        private readonly bool weightedGray;
+
+        /// <summary>
+        /// Channel weights in 256ths, close to 0.299, 0.587 and 0.114. They add up to 256, so equal
+        /// channels keep their value and the weighted sum shifted right by 8 fits in a byte.
+        /// </summary>
+        private const int redWeight = 77;
+        private const int greenWeight = 150;
+        private const int blueWeight = 29;
+
+        /// <summary>
         /// At two bytes per pixel the buffer is 131072 bytes, so ToggleView handles at most 65536
         /// pixels per call.
         /// </summary>
@@ -23,9 +37,22 @@
          
         #region Constructors
          
+        /// <summary>
+        /// Creates a site whose gray values are the mean of red, green and blue.
+        /// </summary>
         internal ViewSite(MenuResolver surface)
+            : this(surface, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a site with a choice of gray conversion. With weightedGray set, green counts most
+        /// and blue least; neutral colors give the same gray either way.
+        /// </summary>
+        internal ViewSite(MenuResolver surface, bool weightedGray)
         {
             this.surface = surface;
+            this.weightedGray = weightedGray;
             lineBuffer = new byte[maxPixels * 2];
         }
 
@@ -34,8 +61,9 @@
         #region Methods
          
         /// <summary>
-        /// Returns alpha in bits 8 to 15 and the truncated mean of red, green and blue in bits 0 to
-        /// 7. For 0xFF336699 that is alpha 255 and gray (51 + 102 + 153) / 3 = 102, giving 0xFF66.
+        /// Returns alpha in bits 8 to 15 and gray in bits 0 to 7. For 0xFF336699 that is alpha 255
+        /// and mean gray (51 + 102 + 153) / 3 = 102, giving 0xFF66. Weighted gray is 92 for the same
+        /// color, giving 0xFF5C.
         /// </summary>
         internal override int ReduceSymbol(int argb)
         {
@@ -45,9 +73,24 @@
             byte green = (byte)((argb >> 8) & 255);
             byte blue = (byte)((argb) & 255);
 
-            byte gray = (byte)((red + green + blue) / 3);
+            byte gray = ToGray(red, green, blue);
 
             return ((alpha << 8) | gray);
+        }
+
+        /// <summary>
+        /// Reduces three color channels to one truncated gray value. ReduceSymbol and ToggleView
+        /// both use it, so a color gets the same gray whichever way it is drawn.
+        /// </summary>
+        private byte ToGray(byte red, byte green, byte blue)
+        {
+            if (this.weightedGray)
+            {
+                return (byte)((redWeight * red + greenWeight * green + blueWeight * blue) >> 8);
+            }
+
+            // The sum of three bytes is at most 765, so dividing by 3 always fits in a byte.
+            return (byte)((red + green + blue) / 3);
         }
 
         internal override void ConnectStub(AspectStack scanline)
@@ -82,8 +125,7 @@
                 green = (byte)((colors[colorOffset + index] >> 8) & 255);    // g
                 blue = (byte)((colors[colorOffset + index]) & 255);        // b
 
-                // The sum of three bytes is at most 765, so dividing by 3 always fits in a byte.
-                this.lineBuffer[2 * index + 0] = (byte)((red + green + blue) / 3);
+                this.lineBuffer[2 * index + 0] = ToGray(red, green, blue);
                 this.lineBuffer[2 * index + 1] = alpha;
             }
 
